In the level editor, the only way to adjust an objective's target by hand is to type a whole number and finish editing. Tuning a level means many small nudges, and each one costs a retype and a confirm. While the amount field has focus, the up and down arrow keys should raise or lower the target by 1, or by 10 with Shift held. Each press should take effect immediately, for the level and the running round alike. Stepping must stop at 0 and never switch the objective to auto mode. Typing an amount, including -1, should work as it does today.

Today a manual target has one route in. Awake hooks UpdateObjective to the field's onEndEdit, so an amount counts only once editing ends. UpdateObjective then writes the parsed number to levelObjective and copies it to roundObjective. That suits typing, because half-finished numbers never reach the objectives. It is slow for tuning, where the designer wants 21 instead of 20, looks at the result, and then wants 22.

The arrow keys fit this view best, because the hand is already on the keyboard when the field has focus. A pair of plus and minus buttons would match the existing button fields, but they would do nothing until someone places and assigns them on the prefab. Reading a typed "+5" as a relative change is worse: int.TryParse accepts a leading plus, so that text means 5 today, and giving it a new meaning would change what typing does.

A step should commit at once instead of waiting for onEndEdit. The point of nudging is to see the effect, and FixedUpdate refreshes the live count from the round copy anyway, so that number probably follows each press. It also has to write both copies, exactly as typing does. I move the pair of assignments into SetTargetAmount and use it from both routes, so they cannot drift apart. The objects themselves stay the same instances, which matters because the objectives list removes entries by the very levelObjective and roundObjective this view holds.

The starting point of a step needs a decision. If the designer types 15 over a committed 20 and presses Up without confirming, the sensible answer is 16, since 15 is what is on screen. So I parse the field's text first and fall back to the level's target only when the text is empty or not a number. With an empty field and a committed target of 20, Up gives 21.

The lower end is where this could go wrong. In UpdateObjective a stored -1 is a request for auto mode, so a naive decrement from 0 would land on that special value. I clamp steps at 0. From 20, Down gives 19 and Shift+Down gives 10; from 4, Shift+Down gives 0 and not -6; from 0, Down stays at 0. The step route also never calls SwitchAutoAmount, so no key press can flip the mode. Typing -1 still goes through UpdateObjective, where the comparison with -1 follows the assignment as before. At the upper end I do the sum in long and cap it at int.MaxValue, because a wrapped int would turn negative and the clamp would then drop the target to 0.

Auto mode needs no extra check. The field's object is active only when autoAmount is false, and a hidden field does not hold focus, so testing inputField.isFocused covers it. The same test keeps arrow presses from affecting every objective in the list: only the focused row reacts.

There is an existing state where the two copies differ: with a level target of 20 and a round target of 15, the field shows 15. Pressing Up there gives 16 for both, so the level's target goes from 20 to 16. That looks surprising at first, but it is exactly what typing 16 and confirming does now, and it starts from the number the designer sees. Once both copies match, FixedUpdate no longer has a lower round value to put back over the stepped text.

I read the keys in LateUpdate. The text field handles arrow keys itself by moving the caret, and that probably happens during the event system's Update. Running afterwards lets me write the new text and then put the caret at the end, so the next digit typed lands where one expects. GetKeyDown gives one step per press, and pressing both arrows in the same frame cancels out. This relies on the project having Unity's classic Input class enabled, which still has to be checked.

When editing ends after some steps, onEndEdit fires with the stepped text, and UpdateObjective stores the same number again, which is harmless. If the field restores its earlier text on Escape, that text is probably what arrives there, so Escape would undo the steps as well. The comment in Awake says the target is committed only when editing ends; that becomes false for steps, so it needs rewording, and the header should mention the new way to set the target.

Tests should pin the arithmetic and the two writes: 20 stepped by 1 leaves 21 in the level objective, the round objective and the field; 4 stepped by -10 leaves 0 with autoAmount still false; uncommitted text of 15 stepped by 1 gives 16. One more should confirm that typing -1 still requests auto mode.

@@ -1,9 +1,10 @@
 /*
  * Edits one objective of the level being built: Init pairs the level's objective with its
  * round-progress copy, and each change to the target amount is written to both. The target is
- * either typed into the input field or, in auto mode, supplied by levelEditor. Only the control
- * for the current mode is shown. FixedUpdate keeps the live count and the field in step with the
- * round copy.
+ * either typed into the input field, stepped with the arrow keys while that field has focus, or,
+ * in auto mode, supplied by levelEditor. Only the control for the current mode is shown.
+ * LateUpdate reads the arrow keys. FixedUpdate keeps the live count and the field in step with
+ * the round copy.
  */
 using System;
 using TMPro;
@@ -16,6 +17,10 @@
         [Inject] private Grid grid;
         [Inject] private LevelEditor levelEditor;
 
+        // Change per arrow key press, without and with Shift held.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public Objective levelObjective;
         public Objective roundObjective;
         public TextMeshProUGUI objectiveName;
@@ -27,7 +32,8 @@
 
         protected override void Awake()
         {
-            // The target is committed only when editing ends, not on every keystroke.
+            // Typed text is committed only when editing ends, not on every keystroke.
+            // Arrow key steps are committed at once, see StepTargetAmount.
             inputField.onEndEdit.AddListener(UpdateObjective);
             InputMode.RegisterInputField(inputField);
             base.Awake();
@@ -53,8 +59,7 @@
                 inputField.text = levelObjective.targetAmount.ToString();
                 return;
             }
-            levelObjective.targetAmount = amount;
-            roundObjective.targetAmount = levelObjective.targetAmount;
+            SetTargetAmount(amount);
             // -1 acts as a request for auto mode: typing "-1" stores -1, then SwitchAutoAmount
             // turns autoAmount on and lets levelEditor replace the target.
             if (levelObjective.targetAmount == -1)
@@ -82,6 +87,50 @@
             inputField.gameObject.SetActive(!levelObjective.autoAmount);
         }
 
+        private void SetTargetAmount(int amount)
+        {
+            levelObjective.targetAmount = amount;
+            roundObjective.targetAmount = amount;
+        }
+
+        private void LateUpdate()
+        {
+            // The field is hidden in auto mode, so it has focus only while the target is manual.
+            if (!inputField.isFocused)
+            {
+                return;
+            }
+            int direction = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                direction += 1;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                direction -= 1;
+            }
+            if (direction != 0)
+            {
+                bool isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepTargetAmount(direction * (isLargeStep ? LargeStep : SmallStep));
+            }
+        }
+
+        private void StepTargetAmount(int change)
+        {
+            // Steps start from the number in the field, even if it is not committed yet.
+            if (!int.TryParse(inputField.text, out int amount))
+            {
+                amount = levelObjective.targetAmount;
+            }
+            // Steps stop at 0, because -1 is the request for auto mode. The sum is a long so that
+            // it cannot wrap around at int.MaxValue.
+            long stepped = Math.Max((long) amount + change, 0);
+            SetTargetAmount((int) Math.Min(stepped, int.MaxValue));
+            inputField.text = levelObjective.targetAmount.ToString();
+            inputField.MoveTextEnd(false);
+        }
+
         private void FixedUpdate()
         {
             currentAmount.text = GetRoundAmount().ToString();
